Parking on the pad does not behave predictably. The slider speeds up the longer the helicopter stays on the pad. When the helicopter leaves, the slider stays on screen, frozen at whatever level it had reached. Nothing stops the whole parking sequence from running a second time if the helicopter is reported on the pad again after it has parked.

Wanted: the slider fills at a steady rate with an adjustable duration. It drains back and disappears when the pad is left. The sequence that freezes the helicopter and starts the cage animation runs exactly once per level.

Today, `Update` calls `Helireachedfun` every frame while `HeliReached` is set. Every call adds `Time.deltaTime * 0.4f` to the slider and also runs `Invoke("Helireachedfun",0.2f)`. Each frame therefore starts a new chain of delayed calls. Every call in a chain adds its own `0.4 × deltaTime` and queues one more call. The number of live chains grows with every frame the helicopter spends on the pad.

The per-frame path alone gives about 0.4 per second. The chains add about 2·(t − 0.2) per second once they start firing. That makes the fill roughly 0.4t + (t − 0.2)², which crosses 0.95 at about t = 0.95 s. The existing comment describes a 0.4 × deltaTime step per call, but what the code actually does is accelerate.

The early `if (!HeliReached) return;` is the only thing that stops those chains. Leaving the pad ends them, but nothing else happens. `parkingslider` stays active and keeps its `fillAmount`, so the player sees a half-full bar stuck on screen. Landing again resumes from that level with a fresh set of chains.

The completion block sets `HeliReached = false`, and nothing else remembers that parking is done. `HeliReached` is a public flag that the trigger script sets on enter and clears on exit. If the helicopter is reported on the pad again afterwards, the fill is still above 0.95. The next `Helireachedfun` would then re-run the whole block on its first frame and queue a second `Animplay`. That would lead to a second `waitattach` and a second `attachdetatchbucket`. Parts of the rig change state during parking (the kinematic switch, hiding the helicopter's first child), so a fresh enter while the helicopter is already parked is plausible.

I want to drive the whole thing from `Update` alone and drop the self-invoking chain entirely. That removes the acceleration at its source. One step per frame is enough. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / ParkingTime`, which fills at a constant rate and clamps at 1.

The code hints at a smaller alternative: delete the `Invoke` and keep the `+= Time.deltaTime * 0.4f`. That leaves the speed hard-coded, gives no clamp, and does nothing about the slider freezing on exit or the repeatable completion. The duration becomes a public field so designers can tune it per level in the inspector. That matches how `Startanimtime`, `HeliPos` and `CagePos` are already set per level from outside.

For the default I pick `ParkingTime = 1f`. At that rate the fill reaches 0.95 after 0.95 s, which matches what players experience today from the accelerating version. A default of 2.5 s would match the literal 0.4 factor, but the wait would be about two and a half times longer than today's. The threshold 0.95 stays and becomes a named constant, so the comparison reads as intent.

When `HeliReached` is false, a second per-frame method drains the slider toward 0 over `ParkingDrainTime` seconds (default 1), keeping it visible while it drains. It hides the slider once it reaches 0. If the slider is already empty, the method only hides it when it happens to be active and returns, so it costs nothing while the helicopter is flying elsewhere. A gradual drain is better than an instant reset because a small bounce on the pad does not throw away all progress. It still means the player has to hold position. A non-positive drain or fill time snaps straight to 0 or 1 instead of dividing by zero.

The completion steps move into their own method. It sets a private `parked` flag first, then `HeliReached = false` as before, so anything that checks that flag after parking sees the same result. `Update` only runs the fill or drain while `parked` is false. Later pad entries can still set `HeliReached` to true, which the trigger script and its tests rely on, but they no longer restart anything.

Inside that block, the rigidbody was made kinematic twice. I keep a single assignment and leave every other step in its existing order, including the 2.5 s `Animplay` invoke.

`Start` resets the new state: `parked` becomes false, the slider's fill goes back to 0 and the slider is hidden. The slider lives on the shared `GameController`, so without this a new level could probably inherit a leftover fill from the previous one. The pad, cage and camera setup in `Start` stays as it is. So do `StartGame`, `Animplay` and the bucket and intro-camera logic in `Update`.

An example at 60 fps with the default of 1 s: each frame on the pad adds 1/60 ≈ 0.0167. After 57 frames the fill is 0.95, and on frame 58 it passes 0.95, so parking completes at about 0.97 s. That is close to today's ≈0.95 s, but the rate is the same at every moment. Now suppose the helicopter sits on the pad for 0.5 s and then leaves. The fill is 0.5, and with a 1 s drain it empties and the slider hides after another 0.5 s. Under the present code the same 0.5 s stay leaves roughly 0.29, frozen and still on screen.

A test should check several things. The fill grows linearly: after half of `ParkingTime` on the pad it is near 0.5, whatever the frame rate. Clearing `HeliReached` lowers it and eventually hides the slider. Once parked, setting `HeliReached` to true again leaves the slider hidden and does not invoke `Animplay` a second time. The existing assertions on `HeliReached` after trigger enter and exit must still hold.

The header comment and the comment in `Helireachedfun` both describe the old fill mechanism, so I rewrite them to describe the steady fill, the drain and the single run.

@@ -3,7 +3,9 @@
  * HeliPos and CagePos, and the intro camera stays on until animtime reaches Startanimtime. After
  * that, GameController is asked to show the start prompt. StartGame gives the player control and
  * switches on the level's third child 10 s later. While HeliReached is set, Helireachedfun fills
- * the parking slider. Past 0.95 it freezes the helicopter and swaps the level's first two
+ * the parking slider at a steady rate, from empty to full in ParkingTime seconds. While it is
+ * clear, Helileftfun drains the slider over ParkingDrainTime seconds and hides it once empty.
+ * Past 0.95 Parkhelicopter runs once: it freezes the helicopter and swaps the level's first two
  * children. After 2.5 s it shows the cage and attaches the bucket, and then Update schedules
  * Complete.
  */
@@ -18,17 +20,37 @@
 	public int CagePos;
 
 	/// <summary>
+	/// Seconds the helicopter must stay on the pad to fill the parking slider from empty.
+	/// </summary>
+	public float ParkingTime = 1f;
+
+	/// <summary>
+	/// Seconds a full parking slider takes to drain back to empty once the helicopter leaves the pad.
+	/// </summary>
+	public float ParkingDrainTime = 1f;
+
+	// Fill level past which the helicopter counts as parked.
+	const float ParkedFill = 0.95f;
+
+	/// <summary>
 	/// Set and cleared by HeliTrigger on enter and exit, and cleared here once parking finishes.
 	/// </summary>
 	public bool HeliReached;
 
 	public static LevelManager1 inst;
+
+	// Set once the parking sequence has run, so a later pad entry cannot start it a second time.
+	bool parked;
     // Start is called before the first frame update
     void Start()
     {
 	    inst = this;
 	    
 	    HeliReached = false;
+	    parked = false;
+	    // Each level starts with an empty, hidden parking slider.
+	    GameController._instance.parkingslider.fillAmount = 0f;
+	    GameController._instance.parkingslider.gameObject.SetActive(false);
 	    // Only slot 0 is moved, so a HeliPos of 0 leaves it in place.
 	    GameController._instance.Helipos[0].transform.position = GameController._instance.Helipos[HeliPos].transform.position;
 
@@ -47,9 +69,18 @@
     // Update is called once per frame
     void Update()
     {
-	    if (HeliReached)
-	    {
-		    Helireachedfun();
+	    // Parking progress moves once per frame: it fills while the helicopter is on the pad and
+	    // drains while it is off, until the parking sequence has run.
+	    if (!parked)
+	    {
+		    if (HeliReached)
+		    {
+			    Helireachedfun();
+		    }
+		    else
+		    {
+			    Helileftfun();
+		    }
 	    }
 	    
 	    // Once the bucket is attached, every frame hides all controls, and one Complete call is
@@ -98,35 +129,69 @@
     }
     void Helireachedfun()
     {
-	    // Calls still queued after leaving the pad or after parking do nothing.
-	    if (!HeliReached) return;
-	    GameController._instance.parkingslider.gameObject.SetActive(true);
-	    if (HeliReached)
-	    {
-
-		    // Update calls this each frame, and each call also queues another call 0.2 s later.
-		    // Every call adds 0.4 × that frame's deltaTime, about 0.0067 at 60 fps.
-		    GameController._instance.parkingslider.fillAmount += Time.deltaTime * 0.4f;
-		    Invoke("Helireachedfun",0.2f);
-	    }
-
-	    if (GameController._instance.parkingslider.fillAmount >0.95f)
-	    {
-		    HeliReached = false;
-		    GameController._instance.Arrow.SetActive(false);
-		    GameController._instance.parkingslider.gameObject.SetActive(false);
-		    // A kinematic body is no longer moved by physics during the parking sequence.
-		    GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = true;
-		    GameController._instance.Controls[0].SetActive(false);
-		    GameController._instance.Panels[6].SetActive(false);
-		    GameController._instance.Helicopter[GameController._instance.HeliSelected].transform.GetChild(0).gameObject.SetActive(false);
-		    GameController._instance.Cameras[0].SetActive(false);
-		    GameController._instance.Levels[GameController._instance.Levelno].transform.GetChild(1).gameObject.SetActive(true);
-		    GameController._instance.Levels[GameController._instance.Levelno].transform.GetChild(0).gameObject.SetActive(false);
-		    GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = true;
-		    Invoke("Animplay",2.5f);
-	    }
-
+	    var slider = GameController._instance.parkingslider;
+	    slider.gameObject.SetActive(true);
+	    // ParkingTime seconds on the pad take the slider from empty to full at any frame rate.
+	    if (ParkingTime > 0f)
+	    {
+		    slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, 1f, Time.deltaTime / ParkingTime);
+	    }
+	    else
+	    {
+		    slider.fillAmount = 1f;
+	    }
+
+	    if (slider.fillAmount > ParkedFill)
+	    {
+		    Parkhelicopter();
+	    }
+    }
+
+    void Helileftfun()
+    {
+	    var slider = GameController._instance.parkingslider;
+	    if (slider.fillAmount <= 0f)
+	    {
+		    // Nothing left to drain; hide a slider that was shown at zero, for example while paused.
+		    if (slider.gameObject.activeSelf)
+		    {
+			    slider.gameObject.SetActive(false);
+		    }
+		    return;
+	    }
+
+	    // Progress is lost gradually, so a short bounce off the pad does not restart from zero.
+	    if (ParkingDrainTime > 0f)
+	    {
+		    slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, 0f, Time.deltaTime / ParkingDrainTime);
+	    }
+	    else
+	    {
+		    slider.fillAmount = 0f;
+	    }
+
+	    if (slider.fillAmount <= 0f)
+	    {
+		    slider.gameObject.SetActive(false);
+	    }
+    }
+
+    // Runs once, on the first frame the slider passes ParkedFill.
+    void Parkhelicopter()
+    {
+	    parked = true;
+	    HeliReached = false;
+	    GameController._instance.Arrow.SetActive(false);
+	    GameController._instance.parkingslider.gameObject.SetActive(false);
+	    // A kinematic body is no longer moved by physics during the parking sequence.
+	    GameController._instance.Helicopter[GameController._instance.HeliSelected].GetComponent<Rigidbody>().isKinematic = true;
+	    GameController._instance.Controls[0].SetActive(false);
+	    GameController._instance.Panels[6].SetActive(false);
+	    GameController._instance.Helicopter[GameController._instance.HeliSelected].transform.GetChild(0).gameObject.SetActive(false);
+	    GameController._instance.Cameras[0].SetActive(false);
+	    GameController._instance.Levels[GameController._instance.Levelno].transform.GetChild(1).gameObject.SetActive(true);
+	    GameController._instance.Levels[GameController._instance.Levelno].transform.GetChild(0).gameObject.SetActive(false);
+	    Invoke("Animplay",2.5f);
     }
 
     void Animplay()
